The add-on history of a package can only be narrowed by its notification flag, although each history entry can now hold a ticket. Someone auditing a package should be able to ask for the entries of one ticket, for entries that have or lack a ticket, and for entries from a given period, in any combination. Calls that pass only today's two arguments must behave as they do now.

GetPackageAddonsHistory takes @PackageID and @IsNotificationProcessed, and its WHERE clause tests only those two. A NULL flag switches its own test off, so the broadest call returns every history row of the package and the narrowest still returns all rows that share one flag value. The rows have a Ticket, but a caller who wants the changes made under one ticket, or the changes nobody tied to a ticket, has to fetch the lot and sift it afterwards. The same goes for a question about a single month.

The existing flag already shows the pattern to follow: a parameter whose NULL means no restriction. I extend it with @Ticket, @HasTicket, @ModifiedFrom and @ModifiedTo, each defaulting to NULL. The defaults matter, because @IsNotificationProcessed has none and must be supplied; without defaults on the new parameters, every call with two arguments would fail. They also go after the existing pair, so positional calls keep their meaning. A separate procedure for ticket searches would repeat the joins and the ordering for no gain.

A missing ticket needs its own switch, since NULL in @Ticket already means that any ticket will do. I also want blank text to count as missing, because the column is free text and a caller may well store an empty value. LEN gives NULL for a NULL ticket and 0 for an empty or all-spaces one, so @HasTicket = 1 asks for a length above 0 and @HasTicket = 0 treats NULL as 0. The period includes its start and excludes its end, which lets adjoining months be queried without an entry landing in both.

Take a package with three entries: ticket A-17 modified on 5 March 2024, a NULL ticket on 20 March, and an empty ticket at midnight on 1 April. With a NULL flag, the present conditions return all three, and they still do when the new arguments are omitted. Passing A-17 as @Ticket leaves only the first. Passing @HasTicket = 0 leaves the second and third, and adding a period from 1 March to 1 April leaves just the second, because the April entry sits exactly on the excluded end. The ORDER BY is untouched, so whatever remains comes newest first, as today.

A test should pin down the two-argument call, each filter alone, the NULL and blank tickets, and both period boundaries. Asking for A-17 together with @HasTicket = 0 should give no rows, since the conditions are joined with AND. Ticket comparison follows the collation of the column, so whether case matters probably depends on the database. One thing still to check is whether this migration has already run anywhere: such a database would not pick up the new parameters by itself, because FluentMigrator does not reapply a version it has recorded.

@@ -224,7 +224,15 @@
 ALTER PROCEDURE [dbo].[GetPackageAddonsHistory]
 (
 	@PackageID int,
-	@IsNotificationProcessed bit
+	@IsNotificationProcessed bit,
+	-- optional filters: a filter left NULL does not restrict the result
+	-- only entries recorded under this ticket
+	@Ticket nvarchar(max) = NULL,
+	-- 1: only entries with a ticket, 0: only entries without one (NULL or blank)
+	@HasTicket bit = NULL,
+	-- period of the modification: the start is included, the end is not
+	@ModifiedFrom datetime = NULL,
+	@ModifiedTo datetime = NULL
 )
 AS
 BEGIN
@@ -258,6 +266,16 @@
 	LEFT JOIN HostingPlans hp ON p.PlanID = hp.PlanID
 	WHERE p.[PackageID] = @PackageID 
 	AND (@IsNotificationProcessed IS NULL OR p.IsNotificationProcessed = @IsNotificationProcessed)
+	AND (@Ticket IS NULL OR p.[Ticket] = @Ticket)
+	-- LEN is NULL for a NULL ticket and 0 for a blank one
+	AND
+	(
+		@HasTicket IS NULL
+		OR (@HasTicket = 1 AND LEN(p.[Ticket]) > 0)
+		OR (@HasTicket = 0 AND ISNULL(LEN(p.[Ticket]), 0) = 0)
+	)
+	AND (@ModifiedFrom IS NULL OR p.[ModifiedDate] >= @ModifiedFrom)
+	AND (@ModifiedTo IS NULL OR p.[ModifiedDate] < @ModifiedTo)
 	ORDER BY p.[ModifiedDate] DESC, p.[ID] DESC
 
 	EXEC CloseCYNEDEXKey
